StarDataset can look up a single settings entry safely for a column, but offers nothing comparable for a row, although the existing lookup's name mentions both. Callers should be able to read a row's setting with the same fallback to 0, while column lookups keep their results.

GetRowColSettings sounds as if it serves both axes, but it only ever looks at Cols. Code that wants a row's setting has to index the row definitions itself and repeat the checks for the array, the position, the entry and its Settings. Only its summary and its parameter name, pmColIndex, hint at this in the signature, so a caller who goes by the method name and passes a row position quietly gets the setting of whichever column sits there, or 0.

I want a separate GetRowSettings that takes a row index and a setting index. Making GetRowColSettings search rows as well would change what column callers get, and an extra axis parameter would alter the signature; SuperDataset derives from this class and implements ISuperDataset, which may declare that method, so I leave the signature alone. The bounds logic does not depend on the axis, so I move it into a private static ReadSetting that receives the definition array, and both public methods pass their own array to it. That avoids a second copy of the checks that could drift from the first.

Take a column and a row at index 0 whose Settings are {5, 7} and {3, 9}. Today GetRowColSettings(0, 1) gives 7 and no method here gives the row's 9. Afterwards the column call still gives 7 and GetRowSettings(0, 1) gives 9. With two rows, row index 2 gives 0, as does setting index -1 or 2 on either axis. A stored 0 still looks the same as a missing entry; that ambiguity now applies to rows too, and I accept it for the sake of matching behaviour.

The class comment calls GetRowColSettings the only method, so it has to describe both lookups. Only methods are involved, so the serialized fields are unaffected. A test should use different values in rows and columns, so that a mixed-up array shows, and should cover a null array, a null entry, null Settings and both index limits for each axis.

@@ -3,9 +3,9 @@
  * slicer and comparison data, column and row definitions, data, update and text rows, sum values,
  * traffic-light images and scaling. There is no constructor, so every array, list and object
  * member is null until assigned or read from data, and numbers and flags start at 0 or false.
- * GetRowColSettings is the only method; it reads one integer from a column's Settings array and
- * falls back to 0 whenever the columns, the column, its Settings or the index do not lead to an
- * entry.
+ * GetRowColSettings reads one integer from a column's Settings array, GetRowSettings one from a
+ * row's; both fall back to 0 whenever the array, the column or row, its Settings or the index do
+ * not lead to an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -161,15 +161,27 @@
         /// </summary>
         public int GetRowColSettings(int pmColIndex, int pmSettingIndex)
         {
-            // Returns 0 for a null Cols array or an index outside 0 to Length - 1, e.g. pmColIndex
-            // 2 when there are two columns.
-            if (Cols == null || pmColIndex < 0 || pmColIndex >= Cols.Length)
+            return ReadSetting(Cols, pmColIndex, pmSettingIndex);
+        }
+        /// <summary>
+        /// Setting entry pmSettingIndex of row pmRowIndex, 0 when the row or the entry does not
+        /// exist.
+        /// </summary>
+        public int GetRowSettings(int pmRowIndex, int pmSettingIndex)
+        {
+            return ReadSetting(Rows, pmRowIndex, pmSettingIndex);
+        }
+        private static int ReadSetting(ColRowDefinition[] pmDefinitions, int pmIndex, int pmSettingIndex)
+        {
+            // Returns 0 for a null array or an index outside 0 to Length - 1, e.g. pmIndex 2 when
+            // there are two columns or rows.
+            if (pmDefinitions == null || pmIndex < 0 || pmIndex >= pmDefinitions.Length)
             {
                 return 0;
             }
-            // The null-conditional turns a null column entry into null settings, which the next
+            // The null-conditional turns a null array entry into null settings, which the next
             // check answers with 0.
-            int[] settings = Cols[pmColIndex]?.Settings;
+            int[] settings = pmDefinitions[pmIndex]?.Settings;
             // Example: Settings {5, 7} gives 7 for pmSettingIndex 1 and 0 for 2 or -1; a stored 0
             // cannot be told apart from an out-of-range request.
             if (settings == null || pmSettingIndex < 0 || pmSettingIndex >= settings.Length)
